Saving detail lines always numbers them from 1, so the only safe way to save is to pass the master's complete list. If a caller passes just a few extra lines, they get the same ordinals as lines already stored under that master, and the order on reading is no longer reliable.

We want a way to save additional lines to a master so that they come after the existing ones. A line that is already stored there should keep its place when it is passed again. Saves made the way they are today must keep their numbering.

SaveAsync takes a list of lines and a master guid, and sets `ordinal` to 1 before it maps the lines or fetches the context. Every row then gets the current value of `ordinal`, which goes up by one per row. The number therefore says where the line sits in the list just passed, and only matches its place under the master when that list holds all of the master's lines.

That assumption breaks as soon as a caller has only part of the lines in hand. Say A, B and C are stored with 1, 2 and 3, and the caller saves D and E alone. Under the present lines D gets 1 and E gets 2, so D ties with A and E ties with B. GetAllAsync promises lines sorted by Ordinal ascending, and with ties that sort no longer puts D and E at the end. With the new behaviour the highest stored value is 3, so D gets 4 and E gets 5, and the order reads A, B, C, D, E.

The second case is a list that mixes a known line with a new one. With the same three lines stored, saving B and D today gives B the value 1 and D the value 2, so B now ties with A for no reason the caller intended. I want B to stay at 2 and D to become 4. Simply starting every passed line after the highest value would avoid ties, but it would push B to the end just because somebody corrected its quantity. So I look up each line's Guid among the stored ones first, and hand out a fresh number only when it is not there.

The caller could work this out by loading the lines, merging its own and saving the whole list again. That rewrites rows nobody touched and makes every caller repeat the merge. Trusting the Ordinal on the business item is another possibility, since the mapper already copies it, but then the caller has to know the highest stored number, and the plain save deliberately ignores that value. The numbering belongs to this class, so the choice belongs here too.

I add it as a second SaveAsync overload with a required `append` flag, and the existing five-argument override forwards to it with false. The parent repository saves its lines through the five-argument form with a whole list taken from the master item, so it keeps compiling and keeps getting 1, 2, 3. Changing the override's own signature is not an option, because it has to match the base class. The overload stays async and still checks `tranName` first, so a missing transaction name still surfaces through the returned task as it does now.

The stored numbers have to come from the same context the rows are written to, because the caller's transaction may already have changed lines of this master. That is why I read them after the context is fetched with `tranName`, and why `ordinal` is now worked out at that point instead of before the mapping. The mapping itself still runs before the context is fetched, so a mapping failure still never touches the database. One thing remains to be checked: if the add-or-update only queues rows until commit, a second append in the same transaction would not see the first one's lines. It probably writes straight away, but I would confirm that before relying on repeated appends.

The lookup selects only Guid and Ordinal into an anonymous type instead of loading whole entities. Loaded entities would be tracked by the context, and tracking a second instance with the same key is a classic way to make an Entity Framework update fail. A projection leaves nothing tracked and also reads less.

One formula covers both modes. On a plain save the dictionary of stored ordinals is empty, `DefaultIfEmpty` yields 0, and the start is 1 without any query. The same holds when appending to a master with no lines yet, so a first append and a plain save number identically. A line stored under a different master is not in the dictionary, so it counts as new and goes to the end of the given master. The counter is still a short, so the ceiling is the type's maximum, only now measured against all of a master's lines and not just one list.

Two comments outside SaveAsync would become false and need to follow: the file header, which describes ordinals purely as input order, and the mapper's remark that SaveAsync replaces the copied Ordinal with the position in the list. Both should talk about the number SaveAsync assigns.

Tests should pin down four things: a plain save of three lines gives 1, 2, 3 even when others are stored; appending D and E after A, B, C gives 4 and 5; appending B and D leaves B at 2 and gives D 4; and appending to an empty master starts at 1. Reading back after the second case should return A, B, C, D, E in that order.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads detail lines that belong to a master record. SaveAsync maps business items to
  * entities, stamps each one with the master guid and a 1-based ordinal in input order, and upserts
- * it by Guid on the transaction's context. Failures go into the returned ReturnedSaveFuncInfo
+ * it by Guid on the transaction's context. When asked to append, it numbers new lines after the
+ * ones already stored under the master and leaves stored lines at their place. Failures go into
+ * the returned ReturnedSaveFuncInfo
  * instead of being thrown. GetAllAsync loads a master's lines and sorts them by Ordinal, so
  * callers get them back in the order they were saved. The nested mapper converts in both
  * directions and routes the product guid through GetPrdGuid and SetPrdGuidAsync instead of plain
@@ -72,7 +74,21 @@
         /// transaction and is never disposed here. Validation errors throw before any work is done.
         /// A null or empty item list returns an empty result.
         /// </summary>
-        public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<DepEnteghalDetBusiness> items, Guid masterGuid, short trycount, CancellationToken token, string tranName)
+        public override Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<DepEnteghalDetBusiness> items, Guid masterGuid, short trycount, CancellationToken token, string tranName)
+        {
+            return SaveAsync(items, masterGuid, trycount, token, tranName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller pass only some of the
+        /// master's lines.
+        /// </summary>
+        /// <param name="append">
+        /// False numbers the given lines from 1, so the list should be complete. True numbers new
+        /// lines after the highest stored Ordinal of the master, while lines already stored under
+        /// it keep their Ordinal.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<DepEnteghalDetBusiness> items, Guid masterGuid, short trycount, CancellationToken token, string tranName, bool append)
         {
             if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException("tranName");
 
@@ -88,23 +104,27 @@
             {
                 if (items != null && items?.Count() > 0)
                 {
-                    // Ordinals restart at 1 on every save. For example, three items in the order
-                    // A, B, C get 1, 2 and 3, whatever Ordinal values they carried before.
-                    var ordinal = (short)1;
                     // The whole list is mapped before the context is fetched, so a mapping failure
                     // never touches the database.
                     var des = await MapToDatabase.MapListAsync(this.ContextGuid, items, null, tranName, token);
                     var dbcontext = await dbContext.GetContextAsync(tranName, 60000);
+                    var stored = append
+                        ? await GetStoredOrdinalsAsync((Acc_ModelContext)dbcontext, masterGuid, token)
+                        : new Dictionary<Guid, short>();
+                    // Without append nothing is stored here and ordinals restart at 1: items in
+                    // the order A, B, C get 1, 2 and 3, whatever Ordinal values they carried
+                    // before. With append, D and E saved after those three get 4 and 5.
+                    var ordinal = (short)(stored.Values.DefaultIfEmpty().Max() + 1);
                     foreach (var item in des)
                     {
                         // Every row is attached to the given master, overwriting the MasterGuid
                         // that the mapper copied from the item.
                         item.MasterGuid = masterGuid;
-                        item.Ordinal = ordinal;
+                        // Only a line that is not stored yet uses up a new number.
+                        item.Ordinal = stored.TryGetValue(item.Guid, out var kept) ? kept : ordinal++;
                         // The entity's Guid is passed as the key for the add-or-update, and each
                         // per-row result is collected in ret.
                         ret.AddReturnedValue((await dbcontext.AddOrUpdateAsync(item, new object[] { item.Guid })));
-                        ordinal++;
                     }
                 }
             }
@@ -121,6 +141,19 @@
 
 
 
+
+        /// <summary>
+        /// Reads the Ordinal of every line stored under the master, keyed by the line's Guid. Only
+        /// these two columns are selected, so no entity is tracked ahead of the add-or-update.
+        /// </summary>
+        private static async Task<Dictionary<Guid, short>> GetStoredOrdinalsAsync(Acc_ModelContext db, Guid masterGuid, CancellationToken token)
+        {
+            var rows = await db.DepEnteghalDets
+                .Where(x => x.MasterGuid == masterGuid)
+                .Select(x => new { x.Guid, x.Ordinal })
+                .ToListAsync(token);
+            return rows.ToDictionary(x => x.Guid, x => (short)x.Ordinal);
+        }
 
         /// <summary>
         /// Lines come back sorted by Ordinal ascending, which restores the order SaveAsync
@@ -181,8 +214,8 @@
                     destination.Price = source.Price;
                     destination.V2Qt = source.V2Qt;
                     destination.V2Price = source.V2Price;
-                    // Copied as is, although SaveAsync overwrites it with the position in the
-                    // list.
+                    // Copied as is, although SaveAsync overwrites it with the number it assigns
+                    // to the line.
                     destination.Ordinal = source.Ordinal;
 
                 }
